The log says too little about memory lighting, and at times far too much. Nothing records why the service ends up unsupported, that an effect request was refused, or which effect was asked for, apart from a misspelled line for Off. A paint error that persists is written again on every frame, and stopping an effect in mid-paint can be logged as an error.

We want one consistent entry per effect request, in place of the Off line, a clear reason for missing support, and repeated paint problems condensed with a count. Lighting behaviour and return values must stay the same.

I start with what the log can tell someone whose memory modules stay dark. In the constructor, a false result from provider.Initialize leads straight to a bare return, and when no memory module is found the block that sets IsSupported is simply skipped. Both cases leave the same unsupported service and no trace, although one points at the provider and the other at the hardware that was found. That distinction is the first thing I would want when diagnosing it.

SetLedEffect has the same gap one step later. When IsSupported is false it sets result to 4317 and returns it. Whether the code that calls it records that number is something I would still have to check, and in any case the number alone does not say which mode was refused. A line at this point costs nothing in normal use and ties the refusal to the request that caused it.

For accepted requests the picture is uneven. The Off case writes a fixed text with a spelling mistake in it, and the place where the colour and brightness are settled, just before the switch, writes nothing. A log from a session with several effects therefore shows Off requests without the requests around them. One entry before the switch covers every mode in the same form, so the separate Off line becomes redundant and I drop it instead of correcting its spelling.

The noisy side is in CorsairSetColor. Its catch block writes a line for each exception and swallows it, and the comment there says this is so the effect threads keep looping. The consequence is that a provider which fails on every frame produces a line on every frame, for as long as the effect runs. The swallowing is right, because an effect should survive a passing error. The unlimited writing is what buries everything else in the log.

The same catch has a subtler fault. StopLedEffectThread ends an effect with Abort, and on the platform that raises a ThreadAbortException inside the effect thread. If it arrives while the thread is within the try, catch (Exception ex) matches it and logs it as a paint error, after which the runtime raises it again. An ordinary change of effect can thus look like a device failure. A separate catch that only rethrows keeps the stop behaviour and removes the false entry.

The third silent spot is the early return when the shared provider is not initialized. The existing comment explains that this also happens after Dispose, when Instance hands back a fresh provider. Dropping the frame is correct, yet from outside it looks the same as painting that works. I want it reported, but it can occur on every frame just as an exception can, so it needs the same restraint and should go through the same path.

For that restraint I considered logging only every so many frames, or at most once per interval. Both need a number chosen without any basis in this code, and both would still repeat the same text indefinitely. Comparing the new problem text with the last one logged needs no tuning: a different problem is always written at once, and an identical one is only counted. The count then goes out when the problem changes, when painting works again, or when the effect is stopped.

Take a provider whose Update throws the same message on 500 consecutive frames before the effect is stopped. Under the present lines that is 500 identical entries, plus possibly one more for the abort. Under the new lines the first frame writes the usual CorsairSetColor exception text, the next 499 only raise the counter, and stopping writes that the last problem repeated 499 more times. The text of the first entry is unchanged, so anyone searching for it still finds it.

As a second example, a Flash request with colour 0x00FF8000, brightness 100 and speed 3 on a supported service leaves no entry from SetLedEffect itself today. With the change it reads as mode Flash, color 0x00FF8000, brightness 100, requested speed 3, and the stored speed level next to it. I show both speeds because a request of -1 is a legitimate value, and the entry would otherwise not reveal which level is in force. I write it before the switch, while newSpeed still holds what the caller passed.

Threading needs some care. Painting happens both on the effect thread and on the caller's thread, as the direct CorsairSetColor call in the Off case shows, so the remembered text and the counter are guarded by a lock. Abort can block its caller while the target thread is inside a catch block, and the reporting runs from exactly such a block. StopLedEffectThread must therefore not hold the lock when it calls Abort. It takes the lock only afterwards, when it closes the pending problem.

Closing the problem on every stop, even when no thread is alive, is deliberate. Without it, a failure that began under one effect would stay suppressed under the next, and a reader would see a new request followed by apparent success. With it, each request gets its own first report. Abort does not wait for the thread to finish, so a last frame could in principle still report after the reset. That would cost one extra or slightly misplaced entry and nothing more, so I do not add a Join that could delay callers.

Recovery deserves its own entry. When a pass over the devices completes and a problem is still remembered, the log gets the repeat count, if there is one, and then a line saying that colours are accepted again. While painting works the check finds no remembered problem and returns, so a healthy effect adds only a short uncontended lock per frame and no output. A single failure that recovers at once writes the failure and the recovery, without a pointless count of zero.

Nothing changes for callers apart from the log. The device management code creates the service without arguments and still gets the same object, since the constructor makes the same decision from the same module count, now held in a local variable so that it can also be logged. The entry gives that count beside the total number of devices, which separates a provider that found nothing from one that found other hardware only. SetLedEffect still returns 4317 when unsupported.

Tests should pin down the quantities more than the wording. With a provider that can be made to fail, identical failures must give one entry and then a count one lower than the number of failures; two different messages must both appear; a success after a failure must give exactly one recovery line; and stopping in mid-paint must add no exception entry. The shared singleton makes such a provider awkward to substitute, so part of this probably has to be checked by hand against a real log.

@@ -39,13 +39,17 @@
             // with the defaults set above.
             if (!provider.Initialize(DeviceFilter, false))
             {
+                LogFile.wrLog("Memory lighting: not supported, provider initialization failed", true);
                 return;
             }
+
+            int memoryModuleCount = provider.Devices.Count(d => d.DeviceType == CorsairDeviceType.MemoryModule);
+            LogFile.wrLog(String.Format("Memory lighting: {0} memory modules among {1} devices", memoryModuleCount, provider.Devices.Count()), true);
 
             // Supported only when initialization found at least one memory module; with none,
             // the fields keep the Unknown/None/empty defaults set
             // above.
-            if (provider.Devices.Count(d => d.DeviceType == CorsairDeviceType.MemoryModule) > 0)
+            if (memoryModuleCount > 0)
             {
                 this.IsSupported = true;
                 this.Vendor = UleMemDeviceVendor.Corsair;
@@ -88,6 +92,7 @@
             if (IsSupported == false)
             {
                 result = 4317;
+                LogFile.wrLog(String.Format("SetLedEffect: mode {0} refused with {1}, memory lighting is not supported", effectMode, result), true);
                 return result;
             }
 
@@ -119,6 +124,17 @@
             }
 
             effectCfg.Brightness = newBrightness;
+
+            // Logged before the switch, which changes newSpeed for most modes.
+            LogFile.wrLog(
+                String.Format(
+                    "SetLedEffect: mode {0}, color 0x{1:X8}, brightness {2}, requested speed {3}, stored speed level {4}",
+                    effectMode,
+                    newColor,
+                    newBrightness,
+                    newSpeed,
+                    ThreadEffectConfig.spLevel),
+                true);
 
             switch (effectMode)
             {
@@ -149,7 +165,6 @@
                     // Off paints black, then paints opaque black (alpha 255) once more; no thread
                     // is started.
                     CorsairSetColor(Color.Black);
-                    LogFile.wrLog("Cosrair Off Mode", true);
 
                     A = 255;
                     R = 0x00;
@@ -255,10 +270,11 @@
             int iNewColor = 0;
 
             provider = CorsairV4DeviceProvider.Instance;
-            // Does nothing until the shared provider is initialized; after Dispose, Instance hands
-            // back a new provider that is not initialized, so no colour is sent.
+            // Sends nothing until the shared provider is initialized; after Dispose, Instance hands
+            // back a new provider that is not initialized, so the colour is dropped and reported.
             if (!provider.IsInitialized)
             {
+                this.ReportPaintProblem("CorsairSetColor: provider is not initialized, color not sent");
                 return;
             }
 
@@ -284,14 +300,90 @@
                     }
                 }
 
+                this.ReportPaintSuccess();
+            }
+            catch (ThreadAbortException)
+            {
+                // StopLedEffectThread ends an effect this way, so it is not a paint error.
+                throw;
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed so the effect threads keep looping.
-                LogFile.wrLog(String.Format("CorsairSetColor: Exception, {0}", ex.Message), true);
-            }
-
-        }
+                // Errors are reported and swallowed so the effect threads keep looping. An error
+                // that repeats on every frame is logged once and then only counted.
+                this.ReportPaintProblem(String.Format("CorsairSetColor: Exception, {0}", ex.Message));
+            }
+
+        }
+
+        #region Paint Diagnostics
+
+        // Effect threads and callers both paint, so the two fields below are only used under
+        // this lock.
+        private readonly object paintProblemLock = new object();
+
+        // The paint problem logged last, or null while painting works.
+        private string lastPaintProblem = null;
+
+        // How many times that problem came back after it was logged.
+        private int repeatedPaintProblems = 0;
+
+        /// <summary>
+        /// Logs a paint problem when it first occurs and only counts it while it repeats.
+        /// </summary>
+        /// <param name="problem">Text of the problem.</param>
+        private void ReportPaintProblem(string problem)
+        {
+            lock (this.paintProblemLock)
+            {
+                if (problem == this.lastPaintProblem)
+                {
+                    this.repeatedPaintProblems++;
+                    return;
+                }
+
+                this.ClosePaintProblem();
+                this.lastPaintProblem = problem;
+                LogFile.wrLog(problem, true);
+            }
+        }
+
+        /// <summary>
+        /// Logs the recovery when painting works again after a problem.
+        /// </summary>
+        private void ReportPaintSuccess()
+        {
+            lock (this.paintProblemLock)
+            {
+                if (this.lastPaintProblem == null)
+                {
+                    return;
+                }
+
+                this.ClosePaintProblem();
+                LogFile.wrLog("CorsairSetColor: colors are accepted again", true);
+            }
+        }
+
+        /// <summary>
+        /// Logs how often the last problem repeated, if it did, and forgets it, so that its next
+        /// occurrence is logged in full.
+        /// </summary>
+        private void ClosePaintProblem()
+        {
+            lock (this.paintProblemLock)
+            {
+                if (this.repeatedPaintProblems > 0)
+                {
+                    LogFile.wrLog(String.Format("CorsairSetColor: last problem repeated {0} more times", this.repeatedPaintProblems), true);
+                }
+
+                this.lastPaintProblem = null;
+                this.repeatedPaintProblems = 0;
+            }
+        }
+
+        #endregion
 
         #region LED Private Methods
 
@@ -535,7 +627,7 @@
 
         /// <summary>
         /// Aborts the effect thread only while it is alive, then clears the reference so
-        /// SetLedEffect can store the next one.
+        /// SetLedEffect can store the next one. A pending paint problem is closed in any case.
         /// </summary>
         private void StopLedEffectThread()
         {
@@ -544,6 +636,9 @@
                 ThreadEffectConfig.gModeLedEffThd.Abort();
                 ThreadEffectConfig.gModeLedEffThd = null;
             }
+
+            // Called only after Abort, which can wait for a catch block that needs the same lock.
+            this.ClosePaintProblem();
         }
 
         #endregion LED Private Methods
